When the available-measurements XML mixes elements that carry ids with elements that do not, a generated id can equal one that another element already has. Two tree nodes then share a value, and expanding one can load the children of the other. An element whose id attribute is present but empty makes the whole build fail. Every element without a usable id should get a numeric one that no other element below the root has. Supplied ids must stay untouched, and a tree with no clash must get the same ids as today.

Ids are handed out in one pass over the tree. addIdFieldIfMissing walks the elements directly under the root, addIdFieldIfMissingAux walks everything below them, and both ask getUniqueIdAttribute for a value when the element's own id reads as an empty string. That method returns the current _counter as text and advances it. Despite its name, it guarantees only that two generated ids differ from each other. It never looks at ids that other elements had in the XML before the pass started.

That matters because the id is what ties a tree node back to its element. The comment on the expand handler says the expanded element is found by the node's value among all descendants. With two elements under one id, such a lookup can only settle on one of them, so the other node opens with the wrong children. The node dictionary is probably keyed by the same id, so it would suffer as well, though I still have to check that in the base class.

A small tree shows it. Take an object with no id that holds one counter with no id, followed by a second object whose id is "0". Today the first object receives "0", its counter receives "1", and the second object keeps its own "0". Two objects now answer to "0". With the new behaviour the first object gets "1", the counter gets "2", and the second object still has "0". All three values differ, and the supplied one has not moved.

There is a second fault in the same lines. The test for a missing id compares the attribute text with an empty string, so an element written with id="" most likely counts as missing too. The code then calls node.Add with a new XAttribute named id, but the element already has an attribute of that name, and LINQ to XML answers with an InvalidOperationException. The comment on BuildTreeView says any exception during the build ends in a client-side alert, so one empty attribute costs the user the whole tree. Using SetAttributeValue instead fills the empty attribute, or creates it when absent. As the first element in need of an id in a tree with no other ids, it simply ends up with "0".

The clash cannot be solved by looking only at elements already visited. In the example the supplied "0" comes after the element that needs a value, so the ids in use have to be known before the first one is generated. I therefore gather them in a separate sweep over the descendants at the start of addIdFieldIfMissing, keep them in a set, and let getUniqueIdAttribute step past any number found there. One extra walk of a tree that is about to be walked anyway is a modest price.

The obvious alternative is a different kind of id, such as a GUID or a number with a prefix. That would rule out clashes without any sweep, but it would change every generated id in every tree. The header promises numeric ids, and SNMPMonitorCountersControl calls CheckIfSelectedCounter with the node's id as it creates each node, so selections depend on ids too. Starting the counter above the highest supplied number would also change ids in trees that have no clash today. Skipping only the taken numbers disturbs the least.

It does disturb something, and that should be said plainly. In a tree that has a clash, the element that would have taken the used number gets the next free one, and generated ids after it can shift as well. A selection stored against those shifted ids could then match a different counter. I accept this because ids in such a tree are already ambiguous. Where no generated number meets a supplied one, the loop never skips and every element gets the value it gets now, in the same parent-first order.

Ids are compared as text, which fits how they are used as node values. A supplied "007" therefore does not block a generated "7", since the two strings differ and can live side by side. Supplied ids that are not numbers go into the set too and do no harm, because the counter never produces them. If the XML itself arrives with the same id on two elements, I leave both alone. Rewriting supplied ids would break whatever refers to them, and the task asks for them to stay as they are.

The sweep covers the elements below the root and not the root itself. The root gets no id in this pass, and the comment on the expand handler speaks of a search among descendants, so a value on the root cannot confuse it. Counting it as taken would only shift ids in trees that work today. The set is emptied at the start of each sweep, because the same control instance may build more than once and the XML may have changed in between.

getUniqueIdAttribute is public, so I keep its signature and its first rule: an element with an id gets that id back. If something calls it without a sweep having run, the set is empty and it hands out plain counter values exactly as before. The test and the attribute write now sit in one small private method, since both walks need the same correction and two copies could drift apart.

Several comments become false or too weak and need to change with the code. The header should say that the generated number is one no other element uses, and the BuildTreeView summary should no longer claim that ids restart at 0, only that the search does. The "0" and "1" example holds only when those numbers are free. The expand handler's comment should mention that ids must not repeat, as that is the assumption being repaired.

A test should pin down the mixed tree above, checking for "1", "2" and an untouched "0", and a variant where the supplied id sits deep under a later object, which proves the sweep runs first. A tree with no ids at all should still number from "0" in parent-first order. An element with id="" should come out with a number and no exception. Running the pass again on its own output should change nothing, since every element then has an id.

@@ -2,9 +2,10 @@
  * Builds a counters tree that loads level by level: at first only top-level objects are created,
  * and each non-counter node fetches its children through a server callback when it is expanded.
  * Before building, every element in the available-measurements XML that has no id gets a generated
- * numeric one. The updated XML is written back to session so node values can be resolved by id in
- * later requests. Node data is kept in a dictionary stored in session under MonitorCountersNodes,
- * which the expand handler reads back on later requests.
+ * numeric one that no other element below the root uses. The updated XML is written back to
+ * session so node values can be resolved by id in later requests. Node data is kept in a
+ * dictionary stored in session under MonitorCountersNodes, which the expand handler reads back on
+ * later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         #region Methods
 
         /// <summary>
-        /// Resets the id counter so generated ids restart at 0 on every build, and publishes a
+        /// Resets the id counter so every build looks for free ids from 0 again, and publishes a
         /// fresh node dictionary to session before any node is created, since CreateTreeNode
         /// registers into it. The tree is parsed again after addIdFieldIfMissing so the root nodes
         /// read the ids just written back. Any exception during the build registers a client-side
@@ -62,22 +63,22 @@
 
         /// <summary>
         /// Gives every element below the root an id when it has none, visiting each parent before
-        /// its children, then stores the result as the session's AvailableMeasurements. For
-        /// example, if the first two elements missing ids are an object and its first counter, they
-        /// receive "0" and "1". The stored string is the sorted tree, so later parses see the same
-        /// order.
+        /// its children, then stores the result as the session's AvailableMeasurements. Ids already
+        /// present are collected first, so a generated id never repeats one that stands later in
+        /// the tree. For example, if the first two elements missing ids are an object and its first
+        /// counter, they receive "0" and "1", or "1" and "2" when another element already has "0".
+        /// The stored string is the sorted tree, so later parses see the same order.
         /// </summary>
         protected void addIdFieldIfMissing()
         {
             XElement availableMeasurements = GetAvailableMeasurementsTree();
             if (availableMeasurements != null)
             {
+                collectUsedIds(availableMeasurements);
+
                 foreach (XElement node in availableMeasurements.Elements())
                 {
-                    if (getAttribute(node.Attribute("id")).Equals(""))
-                    {
-                        node.Add(new XAttribute("id", getUniqueIdAttribute(node)));
-                    }
+                    setIdIfMissing(node);
                     addIdFieldIfMissingAux(node);
                 }
 
@@ -94,19 +95,47 @@
             {
                 foreach (XElement node in parentElement.Elements())
                 {
-                    if (getAttribute(node.Attribute("id")).Equals(""))
+                    setIdIfMissing(node);
+                    addIdFieldIfMissingAux(node);
+                }
+            }
+
+            /// <summary>
+            /// Writes a generated id to the element when its id is absent or empty. An empty id
+            /// attribute is filled in place, since adding a second one would throw.
+            /// </summary>
+            private void setIdIfMissing(XElement node)
+            {
+                if (getAttribute(node.Attribute("id")).Equals(""))
+                {
+                    node.SetAttributeValue("id", getUniqueIdAttribute(node));
+                }
+            }
+
+            /// <summary>
+            /// Remembers every id already present below the root. Starts from an empty set, because
+            /// the XML may differ between builds.
+            /// </summary>
+            private void collectUsedIds(XElement root)
+            {
+                _usedIds.Clear();
+                foreach (XElement node in root.Descendants())
+                {
+                    String id = getAttribute(node.Attribute("id"));
+                    if (!id.Equals(""))
                     {
-                        node.Add(new XAttribute("id", getUniqueIdAttribute(node)));
+                        _usedIds.Add(id);
                     }
-                    addIdFieldIfMissingAux(node);
                 }
             }
 
             private int _counter = 0;
 
-            /// <summary>
-            /// Returns the element's existing id, or else the current _counter value as text, after
-            /// which the counter advances.
+            private readonly HashSet<String> _usedIds = new HashSet<String>();
+
+            /// <summary>
+            /// Returns the element's existing id, or else the next _counter value as text that is
+            /// not among the collected ids, after which the counter advances.
             /// </summary>
             public string getUniqueIdAttribute(XElement element)
             {
@@ -114,6 +143,10 @@
 
                 if (id.Equals(""))
                 {
+                    while (_usedIds.Contains(_counter + ""))
+                    {
+                        _counter ++;
+                    }
                     id = _counter + "";
                     _counter ++;
                 }
@@ -126,7 +159,8 @@
         /// Loads children only on the first expand, when the node has none yet. The node dictionary
         /// is restored from session before CreateTreeNode adds the children to it. The expanded
         /// element is found by the node's value among all descendants, which relies on every
-        /// element carrying an id.
+        /// element carrying an id and on no generated id repeating one that another element
+        /// already has.
         /// </summary>
         protected virtual void CountersRadTreeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
         {
